The grid's custom orderings only work when every child name has the form Knight_5_30. With a child whose name lacks a field or has a non-number in a numeric field, the result depends on which child is compared first: the two are treated as equal, ordered on partial data, or the sort throws. One odd child should not break the whole grid. In all six custom orderings, ascending or descending, children whose names do not fully fit should come after all those that do, and tie among themselves. Properly named children must keep their present order.

Each of the six comparers splits both object names on the underscore and then tests aNameSplite.Length == 3. That test is the only check on the shape of a name, and it covers just one of the two arguments. Nothing asks whether b also has three parts, and nothing asks whether the numeric parts are numbers. The comment in SortByCOMMON_SOLDIERLIST even says that int.Parse throws if either is not a number.

The one-sided test makes the answer depend on argument order. Take SortByNAME with a named Knight_5_30 and b named Knight. The length test passes, the text fields are equal, and the comparer goes on to the second field, which b does not have, so it ends in an IndexOutOfRangeException. Swap the arguments and a has one part, the test fails, and the comparer returns 0. The same pair is either a crash or a tie.

Even where nothing throws, the order is not a real one. With a named Knight_5_30 and b named Archer, the text fields differ and SortByNAME puts Archer first; with the arguments swapped it reports a tie. A sort routine relies on compare(a, b) and compare(b, a) being opposites, and when they are not, the final position of every child, including the well-named ones, can depend on the starting order.

The second gap is the content of the numeric fields. Knight_5_x has three parts, so it passes the length test. SortByLEVEL_HIGH parses the third field first and throws a FormatException on the x. SortByGARDE_HIGH compares the second field first, so against Archer_3_40 it decides on 5 and 3 and never looks at the x. The same child therefore works in one ordering and breaks in another, and within one ordering it works until a tie forces the next field to be read.

What I want is one rule for which names take part in the field comparison, applied to both sides before any field is compared. A name is readable when it splits into exactly three parts and the second and third are integers. Everything else is unreadable as a whole, regardless of which field the chosen ordering happens to look at first. That last part matters: if readability depended on how far a comparison got, the order would be inconsistent again.

Next comes where unreadable names go. I put them after all readable ones, in the ascending orderings as well as the descending ones. Treating a missing number as 0 is tempting, but it would send such children to the front under LEVEL_LOW and GRADE_LOW and mix them with children that really hold a 0. A fixed place at the end is easier to predict and claims no value the name does not have.

Two unreadable names compare as equal. For two names that both lack three parts this is what the length test already gives, so I keep it. Ordering them by full name would also be consistent, but it would start rearranging a grid whose children never carry these fields, and nobody choosing one of these orderings is asking for that. Where tied children land relative to each other is up to the list's own sort, which I leave alone.

For the code, I add one small helper that splits a child's name and returns the three parts, or null if the name does not qualify, and a second that orders a pair in which at least one side is null. Each comparer calls the first helper for both transforms, hands over to the second if either came back null, and otherwise runs its existing field comparison in the else branch. Keeping the decision in helpers means the six orderings cannot drift apart on what counts as a usable name.

I considered catching the exceptions around the comparison instead. That would stop the crash, but it would leave the asymmetric length test in place, and a caught failure would have to turn into some return value anyway. Returning 0 there is worse than it looks: a broken name would tie with two children that are not equal to each other, which is the same inconsistency in another form. Widening the test to both lengths and still returning 0 has that flaw too.

A larger alternative is to parse each name into a small value with a string and two ints and have every comparer work on that. It would avoid parsing the numbers twice, once to check and once to compare. But it means rewriting the field comparisons of all six orderings, whose priorities and directions are right as they stand. I prefer to leave those untouched and accept the second parse, which is probably cheap next to the split that already runs for both names on every comparison.

Checking with int.TryParse keeps the accepted set the same as what int.Parse takes today, because the plain overloads follow the same number style and culture. A name such as Knight_5_30(Clone) fails the check and moves to the end instead of throwing. So does a number too large for an int, which int.Parse rejects with an overflow. An empty text field, as in _5_30, still counts as readable, since the text is only ever compared as a string.

Running the earlier pairs through the new rule: under SortByNAME, Knight_5_30 against Knight gives -1, and Knight against Knight_5_30 gives 1. Under SortByLEVEL_HIGH, Knight_5_x against Archer_3_40 gives 1 instead of throwing, and the swapped call gives -1. Knight_5_30 against Archer_3_40 goes through the same field comparison as before, so under SortByLEVEL_HIGH 40 still beats 30 and Archer_3_40 stays first.

There is one visible shift for malformed names that happen to sort today. Under SortByGARDE_HIGH, Knight_5_x currently comes before Archer_3_40 because 5 is larger than 3; afterwards it comes last. Likewise Knight_5_x and Archer_3_y are separated by their text under SortByNAME today and will tie. I accept that, since those results only held until a tie reached the bad field. The battle team edit code has a RemoveSlot method that takes this grid type, so children probably come and go there, and a single odd name should not be able to upset the rest.

Three comments need to follow the behaviour: the two in SortByCOMMON_SOLDIERLIST about int.Parse throwing and odd names comparing as equal, and the file header, which should say where unreadable names go. A test should pin down that each of the six comparers gives opposite signs when its arguments are swapped for a readable and an unreadable name, that two unreadable names give 0, and that a mixed list ends with the unreadable ones in both LEVEL_HIGH and LEVEL_LOW. It should also cover a missing field, a fourth field, a non-number and an oversized number, plus a fully well-named list whose order matches today's.

@@ -3,7 +3,8 @@
  * and two integer fields. SetSortType stores the chosen ordering, and the overridden Sort reads it
  * on each call to pick one of six comparers, or the inherited SortByName for any other value. Each
  * comparer checks the fields in a fixed priority and returns at the first difference, or 0 when
- * all fields match.
+ * all fields match. In all six, a name that lacks one of the fields goes after every name that has
+ * them, whether the ordering is ascending or descending, and such names tie with each other.
  */
 using System;
 using UnityEngine;
@@ -37,16 +38,47 @@
 		return 0;
 	}
     
+	/// <summary>
+	/// Splits a child name into its three fields, or returns null when the name does not fit: it must
+	/// have exactly three parts and the last two must be integers, so Knight_5_30 is read but Knight,
+	/// Knight_5 and Knight_5_x are not.
+	/// </summary>
+	private static string[] _ReadNameFields(Transform child)
+	{
+		string[] fields = child.gameObject.name.Split ('_');
+		if (fields.Length != 3) return null;
+		
+		int number;
+		if (int.TryParse (fields[1], out number) == false) return null;
+		if (int.TryParse (fields[2], out number) == false) return null;
+		return fields;
+	}
+	
+	/// <summary>
+	/// Orders a pair in which at least one name could not be read (null): the readable name goes
+	/// first in every ordering, and two unreadable names tie.
+	/// </summary>
+	private static int _CompareUnreadable(string[] aFields, string[] bFields)
+	{
+		if (aFields != null) return -1;
+		if (bFields != null) return 1;
+		return 0;
+	}
+    
     // 일반 전사 정렬
     protected static int	SortByCOMMON_SOLDIERLIST (Transform a, Transform b)
 	{
 		// Expects names like Knight_5_30. The text field is ascending by string.Compare, then the
-		// second and third fields are descending, and int.Parse throws if either is not a number.
-		string[] aNameSplite = a.gameObject.name.Split ('_');
-		string[] bNameSplite = b.gameObject.name.Split ('_');
-		
-		// Names without exactly three parts compare as equal (0).
-		if (aNameSplite.Length == 3)
+		// second and third fields are descending. Names of any other form go last.
+		string[] aNameSplite = _ReadNameFields (a);
+		string[] bNameSplite = _ReadNameFields (b);
+		
+		// Past this check both names have three parts and int.Parse accepts their numbers.
+		if (aNameSplite == null || bNameSplite == null)
+		{
+			return _CompareUnreadable (aNameSplite, bNameSplite);
+		}
+		else
 		{
 			int		compare;
 			compare = string.Compare (aNameSplite[0], bNameSplite[0]);	if (compare != 0)	return compare;
@@ -65,10 +97,14 @@
     {
 		// Same field priority and directions as SortByCOMMON_SOLDIERLIST, so both produce the same
 		// order.
-		string[] aNameSplite = a.gameObject.name.Split ('_');
-		string[] bNameSplite = b.gameObject.name.Split ('_');
-		
-		if (aNameSplite.Length == 3)
+		string[] aNameSplite = _ReadNameFields (a);
+		string[] bNameSplite = _ReadNameFields (b);
+		
+		if (aNameSplite == null || bNameSplite == null)
+		{
+			return _CompareUnreadable (aNameSplite, bNameSplite);
+		}
+		else
 		{
 			int		compare;
 			compare = string.Compare (aNameSplite[0], bNameSplite[0]);	if (compare != 0)	return compare;
@@ -87,10 +123,14 @@
     {
 		// Priority is reversed: third field descending, then second, then text. For Knight_5_30 vs
 		// Archer_3_40, 40 > 30 puts Archer_3_40 first.
-		string[] aNameSplite = a.gameObject.name.Split ('_');
-		string[] bNameSplite = b.gameObject.name.Split ('_');
-		
-		if (aNameSplite.Length == 3)
+		string[] aNameSplite = _ReadNameFields (a);
+		string[] bNameSplite = _ReadNameFields (b);
+		
+		if (aNameSplite == null || bNameSplite == null)
+		{
+			return _CompareUnreadable (aNameSplite, bNameSplite);
+		}
+		else
 		{
 			int		compare;
 			int A = int.Parse (aNameSplite[2]);
@@ -109,10 +149,14 @@
     {
 		// Same field order as SortByLEVEL_HIGH but ascending: 30 < 40 puts Knight_5_30 before
 		// Archer_3_40.
-		string[] aNameSplite = a.gameObject.name.Split ('_');
-		string[] bNameSplite = b.gameObject.name.Split ('_');
-		
-		if (aNameSplite.Length == 3)
+		string[] aNameSplite = _ReadNameFields (a);
+		string[] bNameSplite = _ReadNameFields (b);
+		
+		if (aNameSplite == null || bNameSplite == null)
+		{
+			return _CompareUnreadable (aNameSplite, bNameSplite);
+		}
+		else
 		{
 			int		compare;
 			int A = int.Parse (aNameSplite[2]);
@@ -131,10 +175,14 @@
     {
 		// Second field descending, then third, then text: 5 > 3 puts Knight_5_30 first even though
 		// its third field is smaller.
-		string[] aNameSplite = a.gameObject.name.Split ('_');
-		string[] bNameSplite = b.gameObject.name.Split ('_');
-		
-		if (aNameSplite.Length == 3)
+		string[] aNameSplite = _ReadNameFields (a);
+		string[] bNameSplite = _ReadNameFields (b);
+		
+		if (aNameSplite == null || bNameSplite == null)
+		{
+			return _CompareUnreadable (aNameSplite, bNameSplite);
+		}
+		else
 		{
 			int		compare;
 			int A = int.Parse (aNameSplite[1]);
@@ -152,10 +200,14 @@
     protected static int	SortByGRADE_LOW (Transform a, Transform b)
     {
 		// Ascending form of SortByGARDE_HIGH: Archer_3_40 comes before Knight_5_30 because 3 < 5.
-		string[] aNameSplite = a.gameObject.name.Split ('_');
-		string[] bNameSplite = b.gameObject.name.Split ('_');
-		
-		if (aNameSplite.Length == 3)
+		string[] aNameSplite = _ReadNameFields (a);
+		string[] bNameSplite = _ReadNameFields (b);
+		
+		if (aNameSplite == null || bNameSplite == null)
+		{
+			return _CompareUnreadable (aNameSplite, bNameSplite);
+		}
+		else
 		{
 			int		compare;
 			int A = int.Parse (aNameSplite[1]);
